Moving a futures order today takes two independent calls, one to cancel and one to place, and each reads the current user name for itself. Another thread's order can slip between them, the two halves can go out under different users, and a bad entry in a larger set is found only after earlier messages have left. Callers need to cancel a set of orders and place their replacements in one call: cancels first, one user name throughout, no other order message from another thread in between, and nothing sent if an entry is null. Either set may be empty. Existing single calls keep their signatures and messages, though they may wait briefly.

PlaceFuturesOrder and CancelFuturesOrder have the same shape. Each overwrites UserName on the message from CurrentUserCredentials and hands the message to ClientSend. That is right for one message on its own, but nothing ties a cancel to the order that is meant to take its place. A caller that wants to move an order, or roll several legs, has to write the sequence itself and gets no guarantee about what happens between its steps.

The gap has two causes. The first is that the credentials are read once per message. Suppose the current user is trader1 when the cancel is sent and becomes trader2 before the replacement. The cancel goes out as trader1 and the new order as trader2, so one trading decision is split over two users. The second is that nothing serialises the sends. If one thread cancels A and then places B while another places C, the sequence cancel A, C, B is possible. The client is fetched from the session through GetClient and also serves as the client type of the trading data engine, so use from more than one thread is probably normal.

A loop in the caller also fails badly on faulty input. Take a set of two new orders whose second entry is null. Today the first is stamped and sent, and the second call then throws a NullReferenceException on the UserName assignment. If cancels went out before that, the old position is being withdrawn and only half of the replacement exists. For order flow that is the worst moment to discover a bad entry, because a sent message cannot be taken back.

I want one method, ReplaceFuturesOrders, that takes the orders to cancel and the orders to place. It copies both sequences into lists, checks both for null, and only then starts sending. For the same two-entry input it throws an ArgumentException with nothing sent and no UserName touched. Copying first matters for another reason: a lazily evaluated sequence can throw while it is being walked, and that too should happen before the first message leaves. A null sequence is refused at the same point, by the List constructor.

Inside the run I read the user name once and stamp it on every message. With trader1 current at the start, the cancel and the replacement both carry trader1, even if the credentials change halfway. I considered having the new method simply call CancelFuturesOrder and PlaceFuturesOrder in turn, which would be shorter and would pass through any override of those virtual methods. But each of those reads the credentials again, which brings back the split I am trying to close. The price is that a subclass overriding the single methods does not see the messages of a replacement. The new method is virtual as well, so it can be overridden in the same way, and whether any such subclass exists still has to be checked.

Keeping other orders out of the run needs a lock, and it only works if the single calls take the same one. So PlaceFuturesOrder and CancelFuturesOrder keep their two statements but execute them under orderSendLock. Their messages are what they were, and a null argument still fails on the same assignment. What a caller may notice is a short wait while a replacement is being sent. The other thread's C from the example now lands before the cancel of A or after B, never between them.

I leave the plain requests outside the lock. A history or status query between a cancel and a new order does not alter what is being traded, and holding queries back would add delay for no benefit. I state this in the class documentation, so that nobody reads the guarantee as covering all traffic on the client.

Two sets in one method cover more than a one-for-one move. An empty set of new orders makes it a group cancel, and an empty set of cancels makes it a group placement. If both are empty nothing is sent, although the credentials are still read. Separate group methods for placing and cancelling would repeat the same copying, checking and locking, and would still leave the combined case unsolved.

There are limits I do not want to hide. The cancels go first, but their confirmation is not awaited, so an order being cancelled can still fill after its replacement is sent. Waiting would tie the method to responses arriving through the listener, which is a different feature, so the remarks say it plainly. If ClientSend throws partway, the messages already sent stay sent and the exception reaches the caller. The lock is also reentrant, so if a send ever calls back into this client on the same thread, that nested order goes out in the middle of the run.

Tests should pin down the order of messages for two cancels and two new orders, and the single user name when the credentials change after the first send. They should also show that a null in either set sends nothing, including when the null is the last new order and the cancels are sound. A further test should block inside a replacement's send, place an order from a second thread, and check that it goes out only after the run has finished. The single calls deserve a check that a name set by the caller is still overwritten.

@@ -1,5 +1,6 @@
 namespace DradaLix.Framework.DataClients
 {
+    using System;
     using System.Collections.Generic;
     using System.Composition;
     using DradaLix.Framework.DataListeners;
@@ -11,10 +12,18 @@
     /// <summary>
     /// Data client for futures order executions
     /// </summary>
+    /// <remarks>
+    /// Calls that place, cancel or replace orders send their messages one call at a time. The
+    /// plain requests are not held back by them.
+    /// </remarks>
     [DradaLixDataAccessName("FuturesExecutionData", "FuturesMarket")]
     [Export]
     public class FuturesExecutionDataClient : BaseDataClient
     {
+        // Held while order messages are stamped and sent, so that no order from another thread
+        // lands in the middle of a replacement.
+        private readonly object orderSendLock = new object();
+
         /// <inheritdoc />
         public FuturesExecutionDataClient(DeviceType deviceType, ITransportFactory transportFactory)
             : base(deviceType, transportFactory)
@@ -40,8 +49,11 @@
         {
             // The user name is overwritten from the current credentials on every send. Any value
             // the caller set on the order is discarded.
-            newFuturesOrder.UserName = this.CurrentUserCredentials.UserName;
-            this.ClientSend(newFuturesOrder);
+            lock (this.orderSendLock)
+            {
+                newFuturesOrder.UserName = this.CurrentUserCredentials.UserName;
+                this.ClientSend(newFuturesOrder);
+            }
         }
 
         /// <summary>
@@ -52,8 +64,52 @@
         {
             // The user name is stamped the same way as for new orders, so a cancel always goes out
             // under the current user.
-            cancelFuturesOrder.UserName = this.CurrentUserCredentials.UserName;
-            this.ClientSend(cancelFuturesOrder);
+            lock (this.orderSendLock)
+            {
+                cancelFuturesOrder.UserName = this.CurrentUserCredentials.UserName;
+                this.ClientSend(cancelFuturesOrder);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a set of orders and places the orders that take their place, as one run under
+        /// one user name. Either set may be empty.
+        /// </summary>
+        /// <remarks>
+        /// The cancels go out first, but their confirmation is not awaited. An order being
+        /// cancelled can therefore still fill after its replacement is sent.
+        /// </remarks>
+        /// <param name="cancelFuturesOrders">The orders to be cancelled</param>
+        /// <param name="newFuturesOrders">The orders to be given for futures trading</param>
+        public virtual void ReplaceFuturesOrders(
+            IEnumerable<CancelFuturesOrder> cancelFuturesOrders,
+            IEnumerable<NewFuturesOrder> newFuturesOrders)
+        {
+            // Both sets are read and checked before the first send, so a bad entry cannot leave
+            // the cancels sent and the replacements missing.
+            var cancels = new List<CancelFuturesOrder>(cancelFuturesOrders);
+            var orders = new List<NewFuturesOrder>(newFuturesOrders);
+            if (cancels.Contains(null) || orders.Contains(null))
+            {
+                throw new ArgumentException("The orders to cancel and to place must not contain null.");
+            }
+
+            lock (this.orderSendLock)
+            {
+                // Read once, so a change of credentials cannot split the run over two users.
+                var userName = this.CurrentUserCredentials.UserName;
+                foreach (var cancel in cancels)
+                {
+                    cancel.UserName = userName;
+                    this.ClientSend(cancel);
+                }
+
+                foreach (var order in orders)
+                {
+                    order.UserName = userName;
+                    this.ClientSend(order);
+                }
+            }
         }
 
         /// <summary>
